Constraint's Add, Update and Delete each carry their own copy of the same begin, commit and rollback handling. Only the transaction name and the error code differ. The three copies have to be kept in step by hand.

The copies also share one weakness. When the work or the commit throws, the rollback in the exception handler is not protected. If that rollback throws too, its exception escapes the method and the caller gets no result at all, so the original failure is lost.

Wanted:
- One shared path for the three operations.
- A rollback failure after an exception is reported in the returned result, not thrown.
- Everything else stays as it is today: the public methods, transaction names, error codes and the ordinary result behaviour.

Add, Update and Delete are built the same way. Each one:
- calls BeginTransaction with a name (A_1037_7442, U_1037_7442 or D_1037_7442);
- runs the matching base.AddInternal, base.UpdateInternal or base.DeleteInternal inside a try;
- commits when the result is a success, and otherwise adds the result of RollBackTransaction to the running result;
- in the catch, adds the rollback result and then a new error Result with code 2031, 2032 or 2033.

When BeginTransaction fails, its result is returned unchanged and nothing is rolled back. The only real differences between the three methods are the name string, the internal call and the error code.

Having three copies is already a maintenance cost. The Add copy carries the explanatory comments, while Update and Delete mostly point back with "same order as Add", so any change to the transaction rules has to be repeated three times. The copies also repeat one real gap. The catch block calls RollBackTransaction with nothing around it. If the work throws and the rollback then throws as well, for example because the connection is gone, the second exception leaves the catch block. The caller of Add then sees an exception instead of a Result. The line that would have built error 2031 never runs, so the first exception, which is usually the useful one, disappears.

Here is a concrete case. AddInternal throws an InvalidOperationException, and the RollBackTransaction("A_1037_7442") call in the catch throws in turn. Today Add exits with the rollback exception, and the caller never learns about the insert failure. With the new code, Add returns the successful BeginTransaction result plus an error 2031 Result that holds the rollback exception, plus an error 2031 Result that holds the InvalidOperationException. The order stays the same as today: the rollback outcome is added first, then the exception error. The only difference is that a rollback which throws becomes an error entry instead of an escaping exception. The same holds for Update with 2032 and for Delete with 2033.

I want one private method that does the transaction work once. It takes the transaction name, the work to run and the error code to use when something throws. To pass the work I declare a small private delegate that returns a Result and takes no arguments. Each public method then builds it from base.AddInternal, base.UpdateInternal or base.DeleteInternal.

I prefer a nested delegate type over Func<Result>. The file may well target an older framework, and a named delegate also documents what it stands for. A delegate made from a base method through base binds to the base implementation. That is exactly what the current direct call base.AddInternal() does, so overriding behaviour does not change.

The bodies of Add, Update and Delete shrink to a single return each. The transaction names and error codes are passed in unchanged. They have to stay exactly as they are, because the begin, commit and rollback calls pair up by name. The error codes are what callers and logs probably look for.

The public signatures do not change. That matters because the class is created elsewhere by its full type name through ServerApplication.NewComponent and used through IConstraint, so the public surface has to stay the same.

For the protected rollback, I add a second private method. It calls RollBackTransaction inside its own try and returns that call's result unchanged when nothing is thrown. If the rollback throws, it returns an error Result with the same code the caller passed in, holding the rollback exception.

I reuse the operation's error code instead of inventing a new one. The stored set of codes and their meaning belong to the wider application, and I do not want to add a code that nothing else knows about. Because the codes are reused, a caller that checks for 2031 after a failed Add still finds it.

The protected rollback is used only in the catch path. The rollback in the else branch, where the work returned a failure without throwing, stays the plain call. If that rollback throws, the exception lands in the same catch block as today, which tries the rollback once more, now protected, and adds the error code. This keeps the ordinary failure path unchanged and still makes sure nothing escapes the method.

I considered two other ways to fix this.

The first is to fix the rollback in each of the three methods without merging them. That would have touched the same three places and kept the duplication that caused the problem, so I rejected it.

The second is to also roll back when CommitTransaction returns a failure result, since the present code simply returns that result. The comment on the commit line says that a failed commit is reported with its own status, and nothing here tells me whether a rollback after a failed commit is legal or would raise a second error. I keep that behaviour exactly: a successful operation's result is replaced by the commit result.

The comments in Add describe the begin, commit and rollback rules. I move them into the shared method and reword the catch comment, because it now has to say that a throwing rollback is recorded, not propagated. The Update and Delete comments that say "same order as Add" are no longer needed, since the bodies are gone. A short comment in each public method names its error code, so the mapping stays easy to read there.

Some edge cases:
- When BeginTransaction fails, the shared method still returns its result unchanged and never calls the work, the commit or the rollback. The same guard on IsSuccess is kept.
- When the work succeeds and the commit succeeds, the result is the commit result, as before.
- When the work returns a failure, the result is the failure plus the rollback result, as before.

RollBackTransaction's return type is probably Result, since it is already combined with += on a Result. The protected rollback method declares that type, which has to be checked against the base class when building.

Tests should pin down the following:
- The names passed to begin, commit and rollback are still the three fixed strings, and each operation uses its own name.
- A throwing AddInternal produces a result with code 2031 and a rollback call; 2032 and 2033 are covered the same way for Update and Delete.
- When both the work and the rollback throw, the method returns instead of throwing, and the result holds two entries with the operation's code: first the rollback exception, then the work exception.
- A failed BeginTransaction returns that exact result with no other calls.
- A failed CommitTransaction is returned as is, without a rollback.

@@ -40,6 +40,80 @@
 
       #endregion
 
+      #region Transaction Handling
+
+      /// <summary>
+      /// A single data store operation that runs inside a named transaction.
+      /// </summary>
+      /// <returns>A status object indicating success or failure.</returns>
+      private delegate Result TransactionalOperation();
+
+      /// <summary>
+      /// Runs an operation inside the named transaction, committing on success and rolling back
+      /// on failure or exception.
+      /// </summary>
+      /// <param name="transactionName">Name passed to begin, commit and rollback so they pair up.</param>
+      /// <param name="operation">The data store work to run once the transaction has started.</param>
+      /// <param name="exceptionCode">Error code reported when the work, commit or rollback throws.</param>
+      /// <returns>A status object indicating success or failure.</returns>
+      private Result ExecuteInTransaction(string transactionName, TransactionalOperation operation, int exceptionCode)
+      {
+         Result oResult = BeginTransaction(transactionName);
+         if (oResult.IsSuccess)
+         {
+            try
+            {
+               // Runs only after BeginTransaction succeeds; if the begin fails, its result is
+               // returned as is and nothing is rolled back.
+               oResult = operation();
+               if (oResult.IsSuccess)
+               {
+                  // The commit result replaces the operation result, so a failed commit is
+                  // reported with its own status.
+                  oResult = CommitTransaction(transactionName);
+               }
+               else
+               {
+                  // The operation result is kept and the rollback result is added to it, so the
+                  // first failure is not lost even if the rollback succeeds.
+                  oResult += RollBackTransaction(transactionName);
+               }
+            }
+            catch (Exception newException)
+            {
+               // An exception from the operation or the commit still rolls back. The rollback
+               // result, or an error if the rollback itself throws, is added first and then the
+               // exception error, so the caller sees every failure and nothing escapes.
+               oResult += RollBackAfterException(transactionName, exceptionCode);
+               oResult += new Result(exceptionCode, ResultSeverity.Error, newException);
+            }
+         }
+         // Returns the begin result when no transaction started, otherwise the combined result of
+         // the work, commit and rollback.
+         return oResult;
+      }
+
+      /// <summary>
+      /// Rolls back the named transaction after an exception, reporting a rollback that throws
+      /// as an error instead of letting it replace the original exception.
+      /// </summary>
+      /// <param name="transactionName">Name of the transaction to roll back.</param>
+      /// <param name="exceptionCode">Error code used if the rollback throws.</param>
+      /// <returns>The rollback result, or an error holding the rollback exception.</returns>
+      private Result RollBackAfterException(string transactionName, int exceptionCode)
+      {
+         try
+         {
+            return RollBackTransaction(transactionName);
+         }
+         catch (Exception rollBackException)
+         {
+            return new Result(exceptionCode, ResultSeverity.Error, rollBackException);
+         }
+      }
+
+      #endregion
+
       #region Base Method Implementations
 
       /// <summary>
@@ -49,43 +123,8 @@
       /// <returns>A status object indicating success or failure.</returns>
       public override Welririx.Core.Result Add()
       {
-         Result oResult = Result.Success;
-
-         // Each operation uses its own transaction name and passes the same name to begin, commit
-         // and rollback so they pair up.
-         oResult = BeginTransaction("A_1037_7442");
-         if (oResult.IsSuccess)
-         {
-            try
-            {
-               // Runs only after BeginTransaction succeeds; if the begin fails, its result is
-               // returned as is and nothing is rolled back.
-               oResult = base.AddInternal();
-               if (oResult.IsSuccess)
-               {
-                  // The commit result replaces the insert result, so a failed commit is reported
-                  // with its own status.
-                  oResult = CommitTransaction("A_1037_7442");
-               }
-               else
-               {
-                  // The insert result is kept and the rollback result is added to it, so the first
-                  // failure is not lost even if the rollback succeeds.
-                  oResult += RollBackTransaction("A_1037_7442");
-               }
-            }
-            catch (Exception newException)
-            {
-               // An exception from AddInternal or CommitTransaction still rolls back, and the
-               // rollback result and error 2031 are added to the running result, so the caller
-               // sees every failure.
-               oResult += RollBackTransaction("A_1037_7442");
-               oResult += new Result(2031, ResultSeverity.Error, newException);
-            }
-         }
-         // Returns the begin result when no transaction started, otherwise the combined result of
-         // the work, commit and rollback.
-         return oResult;
+         // Each operation uses its own transaction name; error 2031 is reported for exceptions.
+         return ExecuteInTransaction("A_1037_7442", new TransactionalOperation(base.AddInternal), 2031);
       }
 
       /// <summary>
@@ -95,34 +134,8 @@
       /// <returns>A status object indicating success or failure.</returns>
       public override Welririx.Core.Result Update()
       {
-         Result oResult = Result.Success;
-
-         oResult = BeginTransaction("U_1037_7442");
-         if (oResult.IsSuccess)
-         {
-            try
-            {
-               // Same order as Add: update, then commit on success or roll back on failure, with
-               // error 2032 for exceptions.
-               oResult = base.UpdateInternal();
-               if (oResult.IsSuccess)
-               {
-                  oResult = CommitTransaction("U_1037_7442");
-               }
-               else
-               {
-                  oResult += RollBackTransaction("U_1037_7442");
-               }
-            }
-            catch (Exception newException)
-            {
-               // The rollback runs before error 2032 is added, so the transaction is closed even
-               // though the result already carries the exception.
-               oResult += RollBackTransaction("U_1037_7442");
-               oResult += new Result(2032, ResultSeverity.Error, newException);
-            }
-         }
-         return oResult;
+         // Same handling as Add, with error 2032 for exceptions.
+         return ExecuteInTransaction("U_1037_7442", new TransactionalOperation(base.UpdateInternal), 2032);
       }
 
       /// <summary>
@@ -131,32 +144,8 @@
       /// <returns>A status object indicating success or failure.</returns>
       public override Welririx.Core.Result Delete()
       {
-         Result oResult = Result.Success;
-
-         oResult = BeginTransaction("D_1037_7442");
-         if (oResult.IsSuccess)
-         {
-            try
-            {
-               // Same order as Add and Update, with error 2033 for exceptions; a failed delete is
-               // rolled back.
-               oResult = base.DeleteInternal();
-               if (oResult.IsSuccess)
-               {
-                  oResult = CommitTransaction("D_1037_7442");
-               }
-               else
-               {
-                  oResult += RollBackTransaction("D_1037_7442");
-               }
-            }
-            catch (Exception newException)
-            {
-               oResult += RollBackTransaction("D_1037_7442");
-               oResult += new Result(2033, ResultSeverity.Error, newException);
-            }
-         }
-         return oResult;
+         // Same handling as Add and Update, with error 2033 for exceptions.
+         return ExecuteInTransaction("D_1037_7442", new TransactionalOperation(base.DeleteInternal), 2033);
       }
       #endregion
       // __BEGIN_CHANGE_SECTION__
